When the camera settings file cannot be read or written, the user gets a bare box with no title and no icon. It says only "Error al cargar" or "Error al guardar" followed by a raw exception text. It never says which file is involved. It never says what happens next: on load the program carries on with no camera selected, and on save the choice is lost. The messages should name the file, explain the consequence, and separate a corrupt file and a lack of write permission from other failures. They should also look like proper warnings and errors, with a title and a suitable icon.

Both `LoadFromFile` and `SaveToFile` catch every exception and report it through `System.Windows.MessageBox.Show` with a single string. The load path shows "Error al cargar " plus `ex.Message`, and the save path shows "Error al guardar " plus `ex.Message`. With the one-argument overload the box has an empty caption, only an OK button and no icon. Nothing in the text tells the user which file was involved or what the program does after the failure.

The consequences of the two failures are quite different, and that makes the terse text a real gap. A failed load falls through to `return new AppSettings();`, so `SelectedCameraIndex` is -1 and the photo window starts with no camera selected. A failed save means the camera the user just picked is not kept. The caller that loads, sets `SelectedCameraIndex` and saves has no way to learn that saving failed, because `SaveToFile` returns nothing. The message box is therefore the only feedback the user gets, and it ought to carry the whole story.

The most likely load failure is a `JsonException` from `JsonSerializer.Deserialize`, raised when the file exists but has been hand-edited or truncated. Today the user sees the parser's message, which points at a byte position and does not say the file is broken. On the save side, the typical failure is `UnauthorizedAccessException`, raised when the configuration sits in a protected folder. "Error al guardar" plus the framework text does not suggest that this is a permissions problem.

I plan a dedicated catch for each of those two cases, placed ahead of the general `Exception` catch, with its own wording. Every message states the path as passed in `ruta`, then the consequence, and keeps `ex.Message` at the end as "Detalle" so nothing diagnostic is lost. Load messages use a warning icon because the program continues with defaults. Save messages use an error icon because the user's change is gone. A small private helper shows every one of these with the same caption, an OK button and the chosen icon. That way the four texts differ only in what they say, and the caption lives in one private constant.

I could have kept the one-argument `Show` and only lengthened the strings. That would still leave an untitled, iconless box, so it fixes half the problem. I could also have thrown the exceptions to the callers and let them word the messages. That would change what the callers get today: the photo window relies on always receiving an instance, and the picker relies on saving never throwing. So I keep the message inside this class. I do not use `Path.GetFullPath` to show the path, because it can itself throw on a malformed path inside a catch block. `ruta` is shown exactly as given.

A missing file still returns defaults silently, because the `File.Exists` check is untouched, and the "null" file still maps to a fresh instance through `??`. Return values, the order of operations and the comment about the caller being unable to tell a failed write stay true, since only what happens inside the catch blocks changes. One edge case deserves a mention in the load text. After a failed load, the picker will probably save that default instance and overwrite the file without the values kept in `OtrosAjustes`. I do not change that behaviour here. I only word the load warning so it says defaults are being used, which is exactly what the returned instance holds.

As an example, take a config file containing "{ bad". Today the user sees an untitled box reading "Error al cargar " followed by the serializer's message. Under the new code the box carries the caption "Configuración de cámara" and a warning icon. Its text says the file has no valid format, gives the path on the next line, says that defaults will be used with no camera selected, and ends with the serializer's message as detail. For a save into a read-only location, the bare "Error al guardar Access to the path … is denied" becomes an error-icon box. It says there is no permission to write the file, gives the path, and says the settings such as the selected camera were not saved.

A test is awkward because the message box is modal. Still, it is worth checking by hand that a malformed file reaches the `JsonException` branch and not the general one, and that a read-only target reaches the permission branch. In both cases `LoadFromFile` must still return an instance with `SelectedCameraIndex` equal to -1, and `SaveToFile` must still return normally.

@@ -27,6 +27,11 @@
         [System.Text.Json.Serialization.JsonExtensionData]
         public System.Collections.Generic.Dictionary<string, JsonElement> OtrosAjustes { get; set; }
 
+        /// <summary>
+        /// Caption of the message boxes shown when the settings file cannot be read or written.
+        /// </summary>
+        private const string TituloMensajes = "Configuración de cámara";
+
         // Método para cargar configuración
         public static AppSettings LoadFromFile(string ruta)
         {
@@ -41,9 +46,20 @@
                     return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
                 }
             }
+            catch (JsonException ex)
+            {
+                // The file exists but its content is not valid JSON for these settings.
+                MostrarAviso(
+                    "El archivo de configuración no tiene un formato válido:\n" + ruta +
+                    "\n\nSe usarán los valores predeterminados (ninguna cámara seleccionada).\n\nDetalle: " + ex.Message,
+                    System.Windows.MessageBoxImage.Warning);
+            }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Error al cargar " + ex.Message);
+                MostrarAviso(
+                    "No se pudo leer el archivo de configuración:\n" + ruta +
+                    "\n\nSe usarán los valores predeterminados (ninguna cámara seleccionada).\n\nDetalle: " + ex.Message,
+                    System.Windows.MessageBoxImage.Warning);
             }
             return new AppSettings();
         }
@@ -59,10 +75,26 @@
                 // so the caller cannot tell it failed.
                 File.WriteAllText(ruta, json);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostrarAviso(
+                    "No hay permiso para escribir el archivo de configuración:\n" + ruta +
+                    "\n\nLos ajustes (como la cámara seleccionada) no se han guardado.\n\nDetalle: " + ex.Message,
+                    System.Windows.MessageBoxImage.Error);
+            }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Error al guardar " + ex.Message);
+                MostrarAviso(
+                    "No se pudo guardar el archivo de configuración:\n" + ruta +
+                    "\n\nLos ajustes (como la cámara seleccionada) no se han guardado.\n\nDetalle: " + ex.Message,
+                    System.Windows.MessageBoxImage.Error);
             }
+        }
+
+        // Shows a settings message with a fixed caption, an OK button and the given icon.
+        private static void MostrarAviso(string texto, System.Windows.MessageBoxImage icono)
+        {
+            System.Windows.MessageBox.Show(texto, TituloMensajes, System.Windows.MessageBoxButton.OK, icono);
         }
     }
 }
